The v2 CAdES API only lets a client complete a signature by sending the signed bytes. A client whose parameters are too large to send must use the older shortened step, which always returns the CMS inline and never offers a download link. Large-file clients therefore cannot use both the short request and the stored result.

Please offer the shortened completion in v2 as well, at `POST Api/v2/CadesSignatures/{token}/Finalize`, with the same result as the v2 signed-bytes step. An optional `forceBlobResult` query parameter, off by default, should force a blob. Existing routes must behave as they do today, and the older step's documentation should mention the new one.

Completion of a CAdES signature comes in two generations here. The older one goes through `complete`, whose comment says that `CanStore` is false, so the CMS bytes come back inline and no blob link is ever produced. The v2 one allows storage, keeps the blob for `SignatureKeepAlive`, honours `ForceBlobResult` and issues a download link whenever the result carries a `BlobToken`.

The shortened completion, where the client sends only the token and the server infers the rest, belongs to the older generation. Its remarks recommend it exactly when the full parameters are too large to transmit. Those are the clients most likely to want a stored result, yet they are the ones who get the CMS inline. That combination is the gap, and nothing in the signing flow seems to require it.

The cheapest-looking fix would be to switch storage on in the older path. I rule that out because its callers expect the CMS bytes in the response. With storage allowed, the content might move to a blob and the inline field could come back empty, which would break clients that work today. A new v2 route leaves that contract alone.

Another option is to let the v2 signed-bytes step accept a request with no signature and treat it as the shortened form. That blurs two intentions: a client that forgets its signature would quietly ask for server-side inference. A separate `Finalize` route under v2 mirrors the older pair and makes the choice explicit in the URL. Inside the new action, `null` is passed as the signature, which is how the older shortened step already asks `CompleteAsync` to infer the bytes.

The two v2 actions should differ only in where the signature and the blob flag come from. The storage options and the link issuing must be the same, or the results will drift apart. I therefore let the present v2 body become a private method, `completeV2`, taking the user, the token, the signature and the flag, and returning the `SignatureResultModel`. Each action keeps its own log lines and wraps the model in `Ok`. I fetch the user in the actions and hand it over, so the signed-bytes action still looks up the user before it passes on `request.Signature`, as it does now.

For the flag I use an optional `bool forceBlobResult = false` parameter on the action. Web API binds simple types from the URI, so it arrives as a query parameter and the request needs no body, which suits a step meant to be small. Reusing the signed-bytes request model would bring a signature field that this step has to ignore. An unparsable value such as `forceBlobResult=abc` probably ends up as a model state error and is handled like any other invalid input, though that still has to be checked.

Take a client that posts to `Api/v2/CadesSignatures/{token}/Finalize?forceBlobResult=true`. Under the present lines v2 has no such step, so the request most likely ends in a not-found response. Under the new lines `completeV2` runs with a null signature and `ForceBlobResult` true. If the result then has a `BlobToken`, `SignatureFile.Url` is filled with a link lasting `SignatureKeepAlive`. Without the query parameter the flag is false, and `CompleteAsync` decides between inline content and a blob. If `BlobToken` is null, no link is issued.

Now take an existing v2 client that sends a 256-byte signature with `ForceBlobResult` false. Today `CompleteAsync` receives those 256 bytes, `CanStore = true`, the `SignatureKeepAlive` lifetime and false for the flag. After the change it receives the same values, only by way of the method's parameters. The condition on `BlobToken` is untouched, and the returned model is still what the client gets.

The documentation needs a little care too. The remarks on the older shortened step should say that its result always comes inside the response and point to the v2 route, since that is where someone with a large file will be reading. The comment in `complete` about never producing a blob link remains true, and I extend it to say where v2 completions go. The new action's own documentation describes the flag and says that the link appears only when the result is stored as a blob.

A test should pin down that the new route passes a null signature with storage allowed, that the flag defaults to false and reaches the options when set to true, and that `Url` is filled only when `BlobToken` is not null. A second case should run the v2 signed-bytes step with the flag both on and off, confirming that the signature and the flag still arrive unchanged. The one assumption worth an integration test is that `CompleteAsync` accepts a null signature together with `CanStore = true`. The two settings look independent, but they have probably not been used together for CAdES before.

@@ -148,6 +148,8 @@
         /// <returns>O resultado do processo de assinatura (em caso de sucesso).</returns>
         /// <remarks>
         /// Utilizar este método somente quando os parâmetros totais forem muito grandes, o que inviabilizaria a comunicação dos mesmos com as limitações de tamanho. Nesse caso, eles são inferidos do lado do servidor.
+        ///
+        /// Este método sempre devolve o CMS na própria resposta. Para que o resultado possa ser obtido por um link de download, utilizar `Api/v2/CadesSignatures/{token}/Finalize`.
         /// </remarks>
         /// 
         [RestrictTransaction(TransactionTypes.Invoke)]
@@ -171,7 +173,7 @@
             ApplicationUser user = await GetApplicationUserAsync();
 
             // CanStore is false here, so this older completion path returns the CMS bytes inline
-            // and never produces a blob link.
+            // and never produces a blob link; the v2 completion routes go through completeV2.
             SignatureResultModel resultModel = await SignatureProcess.CompleteAsync(
                 OwinDbContext,
                 user,
@@ -210,6 +212,45 @@
             
             ApplicationUser user = await GetApplicationUserAsync();
 
+            var resultModel = await completeV2(user, token, request.Signature, request.ForceBlobResult);
+
+            logger.Trace($"Action ended: POST Api/v2/CadesSignatures/{{token}}/SignedBytes -- tokenId: {Token.GetId(token)}");
+
+            return Ok(resultModel);
+        }
+
+        /// <summary>
+        /// Finaliza uma etapa de uma operação de assinatura CAdES com parâmetros reduzidos, permitindo que o resultado seja armazenado.
+        /// </summary>
+        /// <param name="token">O token retornado na criação da operação.</param>
+        /// <param name="forceBlobResult">Se verdadeiro, solicita o resultado como blob mesmo quando o conteúdo seria devolvido na própria resposta.</param>
+        /// <returns>Os resultados do processo de assinatura (em caso de sucesso).</returns>
+        /// <remarks>
+        /// Utilizar este método quando os parâmetros totais forem muito grandes para serem enviados. Nesse caso, eles são inferidos do lado do servidor.
+        ///
+        /// O link de download é preenchido somente quando o resultado é armazenado como blob.
+        /// </remarks>
+        /// 
+        [RestrictTransaction(TransactionTypes.Invoke)]
+        [HttpPost, Route("Api/v2/CadesSignatures/{token}/Finalize"), ResponseType(typeof(SignatureResultModel))]
+        public async Task<IHttpActionResult> FinalizeV2(string token, bool forceBlobResult = false)
+        {
+            logger.Debug($"Action started: POST Api/v2/CadesSignatures/{{token}}/Finalize -- tokenId: {Token.GetId(token)}, userId: {UserId}, forceBlobResult: {forceBlobResult}");
+
+            ApplicationUser user = await GetApplicationUserAsync();
+
+            // As in the older shortened step, a null signature leaves the signed bytes to be
+            // inferred on the server side.
+            var resultModel = await completeV2(user, token, null, forceBlobResult);
+
+            logger.Trace($"Action ended: POST Api/v2/CadesSignatures/{{token}}/Finalize -- tokenId: {Token.GetId(token)}");
+
+            return Ok(resultModel);
+        }
+
+        // processamento comum aos métodos de conclusão da v2.
+        private async Task<SignatureResultModel> completeV2(ApplicationUser user, string token, byte[] signature, bool forceBlobResult)
+        {
             // Unlike the older path, storage is allowed and the blob is kept for
             // SignatureKeepAlive; ForceBlobResult lets the client ask for a blob even when inline
             // content would be returned.
@@ -218,12 +259,12 @@
                 user,
                 SignatureTypes.Cades,
                 token,
-                request.Signature,
+                signature,
                 new SignatureProcess.CompleteOptions()
                 {
                     CanStore = true,
                     BlobKeepAlive = SignatureKeepAlive,
-                    ForceBlobResult = request.ForceBlobResult
+                    ForceBlobResult = forceBlobResult
                 },
                 ClientLibHeader);
 
@@ -233,9 +274,8 @@
             {
                 resultModel.SignatureFile.Url = IssueDownloadLink(resultModel.SignatureFile.BlobToken, SignatureKeepAlive);
             }
-            logger.Trace($"Action ended: POST Api/v2/CadesSignatures/{{token}}/SignedBytes -- tokenId: {Token.GetId(token)}");
-            
-            return Ok(resultModel);
+
+            return resultModel;
         }
 
         /// <summary>
